A sequence model can say what its default minimum and maximum are, but nothing about the other options. Code that writes or compares sequences has to know for itself that cache defaults to 1 and that the start follows a bound chosen by direction. Let the model give the default increment, cache and start, and say for increment, cache, both bounds and start whether the current value is the default. An increment or cache of 0 counts as unset and so as default, as does a start of 0 that the bounds rule out. Existing members must keep their results.

The model stores its numeric settings in the property bag and, as its header says, they read 0 when unset. The header also says that DefaultMaxValue and DefaultMinValue derive the bounds from the sign of Increment and from the data type. So the class already takes on the job of knowing what the server assumes, but it stops at the two bounds. Cache, Increment and Start are plain stored values with no notion of a default beside them.

The effect shows in the code that scripts sequences. It tests Cache against a literal 1, and it decides on a start clause with a two-sided condition: a positive increment with Start above MinValue, or a negative one with Start below MaxValue. Both are rules about sequences, not about text building. Anything else that wants to know whether an option matters, such as a comparison or a property page, would probably have to repeat them.

I want the model to answer two questions per option: what the default is, and whether the current value equals it. Increment and cache have fixed defaults, so two public constants of 1 beside the existing key constants are enough. The start default depends on the other settings, so it becomes a computed property, DefaultStart, next to the existing derived bounds. Then a family of HasDefault properties does the comparing.

I considered changing what the getters return when unset, for instance letting Cache read 1 instead of 0. That would be shorter, but callers that read the raw value today would get something different, and a stored 1 could no longer be told from a missing one by reading the property. Purely additional members leave every present result alone, which is what I want for a model that readers fill and script code consumes.

DefaultStart follows the stored bounds and not the derived ones. A sequence with Increment 5 and MinValue 100 starts at 100 when no start is given, whatever the type's natural minimum is. A descending one starts at its own MaxValue. This also keeps DefaultStart free of DataType, so it can be read before that reference is set. An increment of 0 counts as unset, and the server then counts upward, so that case takes MinValue.

The value 0 needs care, because it is both the unset reading and sometimes a real value. For increment and cache it is never a legal setting on the server, so I can safely read it as unset and therefore default. For the bounds it is perfectly legal, and a minimum of 0 is common, so there I compare literally and do not guess. The start lies in between: 0 is a real start if the bounds admit it, and can only be a missing one if they do not. So HasDefaultStart returns true for a start of 0 when MinValue is above 0 or MaxValue is below 0, and otherwise compares with DefaultStart.

Take a sequence with Increment 1, MinValue 1, Start 1 and Cache 1. Today the model offers only those raw numbers, and the script code works out that Start is not above MinValue and that Cache does not differ from 1. With the new members DefaultStart is 1, and HasDefaultStart, HasDefaultCache and HasDefaultIncrement are all true. Raise Start to 50 and DefaultStart remains 1 while HasDefaultStart becomes false, which agrees with the condition the script code uses.

Now take a model built by hand with Increment 1 and MinValue 1, and neither start nor cache set. Cache reads 0 today, so a test against 1 treats it as a deliberate setting, although 0 is not a cache size the server accepts. HasDefaultCache returns true for it. Start also reads 0, which lies below MinValue, so HasDefaultStart is true as well. If MinValue is -10 instead, a start of 0 is possible, DefaultStart is -10, and HasDefaultStart is false.

The two bound checks compare the stored value with DefaultMaxValue and DefaultMinValue, so they inherit the demand stated in the header: DataType must be set and resolve, unless the sign of the increment already decides the bound. I do not want to soften that here, since a silent false would hide an incomplete model. They also inherit how those properties treat an increment of 0, so an answer about the bounds is only really meaningful once Increment is set. The catalogue reader does set it. The header has to mention all this, because it is where the precondition on DataType is described.

No caller has to change for this to work. The script code can later replace its literal and its start condition with the new properties, but that is a separate step. One difference is worth knowing then: for an increment of 0 the present condition never writes a start, while HasDefaultStart may be false. What still has to be checked is whether anything enumerates the public properties of models by reflection; the properties are probably read through the bag keys, and I add no key.

Tests should pin DefaultStart for a positive, a negative and a zero increment, with MinValue and MaxValue set to different numbers so a swapped branch is caught. HasDefaultCache and HasDefaultIncrement each need 0, 1 and 2, plus -1 for the increment. HasDefaultStart needs a start of 0 with bounds that exclude it on each side and with bounds that include it. For the bound checks, one case per direction is enough, with the data type set and the stored value first equal to the default and then one away from it.

@@ -3,7 +3,10 @@
  * 15, reading 0 or false when unset, while its data type and owning column are references.
  * DefaultMaxValue and DefaultMinValue derive bounds from the sign of Increment and from the data
  * type model. DataType must therefore be set and resolve to a PgSqlDataTypeModel before either
- * bound is read, unless the increment sign already decides it.
+ * bound is read, unless the increment sign already decides it. HasDefaultMaxValue and
+ * HasDefaultMinValue read those bounds, so the same demand applies to them. DefaultStart follows
+ * the stored bounds and needs no data type. The HasDefault properties tell whether a setting
+ * equals what the server would assume if the option were left out.
  */
 using System;
 
@@ -18,6 +21,10 @@
     public const byte StartProperty = 13;
     public const byte CacheProperty = 14;
     public const byte CycledProperty = 15;
+
+    // What the server assumes when the option is left out of the statement.
+    public const long DefaultIncrement = 1L;
+    public const long DefaultCache = 1L;
 
     public PgSqlSequenceModel(ObjectModelName modelName, ILocation location)
       : base((IObjectModelName) modelName, DbObjectType.Sequence, location)
@@ -40,6 +47,16 @@
     {
       get => this.Properties.GetProperty<long>((byte) 14, 0L);
       set => this.Properties.SetProperty<long>((byte) 14, value);
+    }
+
+    public bool HasDefaultCache
+    {
+      get
+      {
+        // The server accepts no cache size below 1, so 0 is read as not set.
+        long cache = this.Cache;
+        return cache == 0L || cache == DefaultCache;
+      }
     }
 
     public bool Cycled
@@ -72,6 +89,26 @@
       }
     }
 
+    public long DefaultStart
+    {
+      get
+      {
+        // An ascending sequence starts at its own MinValue, a descending one at its MaxValue.
+        // Increment 0 is read as not set, and the server then counts upward.
+        return this.Increment < 0L ? this.MaxValue : this.MinValue;
+      }
+    }
+
+    public bool HasDefaultIncrement
+    {
+      get
+      {
+        // The server rejects an increment of 0, so 0 is read as not set.
+        long increment = this.Increment;
+        return increment == 0L || increment == DefaultIncrement;
+      }
+    }
+
     public long Increment
     {
       get => this.Properties.GetProperty<long>((byte) 10, 0L);
@@ -90,10 +127,33 @@
       set => this.Properties.SetProperty<long>((byte) 11, value);
     }
 
+    // Both bounds are compared as stored: 0 is a legal bound, so it is not read as not set.
+    public bool HasDefaultMaxValue
+    {
+      get => this.MaxValue == this.DefaultMaxValue;
+    }
+
+    public bool HasDefaultMinValue
+    {
+      get => this.MinValue == this.DefaultMinValue;
+    }
+
     public long Start
     {
       get => this.Properties.GetProperty<long>((byte) 13, 0L);
       set => this.Properties.SetProperty<long>((byte) 13, value);
+    }
+
+    public bool HasDefaultStart
+    {
+      get
+      {
+        // A start of 0 that the bounds rule out can only be a value that was never set.
+        long start = this.Start;
+        if (start == 0L && (this.MinValue > 0L || this.MaxValue < 0L))
+          return true;
+        return start == this.DefaultStart;
+      }
     }
 
     public string Comment
